Background refresh of notices and user points runs off a fixed 60-second InvokeRepeating tick, and the loading timeout rides on the same tick. After login, nothing refreshes until the next tick, which is at the earliest about 62 seconds in. Returning to the main menu can show stale points for up to a minute. The loading flag clears anywhere between one and two minutes after it is set, depending on where the tick happens to be. Refreshes should start as soon as a user exists and when a screen that shows this data opens. Other code should be able to ask for a refresh. The loading timeout should be a fixed number of real seconds.

Today Start calls InvokeRepeating("updateUserPointThread",2,60). Every tick, updateUserPointThread starts updateUserPoint and decrements loadingSec by 1. updateUserPoint returns early unless at least 10 seconds have passed since lastUpdateTime. It then does nothing unless Globals.user_ID is above 0. Otherwise it stamps lastUpdateTime and fetches notices in MainMenu or SubMenu, and user points in MainMenu, Explore or War. Two unrelated jobs, a network poll and a loading timeout, share one coarse timer. Neither job gets the timing it needs.

Take the poll first. lastUpdateTime starts at 0, so the tick at about 2 seconds always exits, because 2 - 0 is below 10. The next tick is at about 62 seconds. If login finishes at 30 seconds, the user sees no notices or fresh points until 62. If login finishes at 65 seconds, they wait until about 122. The state filter makes this worse. A tick that falls while the player is in a battle state does nothing for the menu. So a player who returns to MainMenu at 70, after a refresh at 62, waits until 122. Nothing lets other code say "the points just changed, fetch them now" short of calling updateUserPoint directly. That direct call also bypasses any schedule.

Now the loading timeout. nowLoading sets loadingSec to 2, and the only decrement is in the 60-second tick. If nowLoading runs at 61, just before the tick at 62, the value reaches 0 at 122, after 61 seconds. If it runs at 63, it reaches 0 at 182, after 119 seconds. The field is named loadingSec, but its unit is "ticks". So the actual timeout depends on an unrelated poll phase.

I want one coroutine, refreshLoop, started from Start in place of InvokeRepeating. It lives as long as the component, as the old repeating invoke did. It keeps the same 2-second head start, so the other components have finished Start before the first refresh. After that it runs every frame and does three small things. It counts loadingSec down by Time.deltaTime, clamped at 0. It watches currentState and queues a refresh whenever the state changes into one that shows notices or user points. It starts updateUserPoint when a user ID above 0 exists, a refresh is due, and the minimum gap since the last refresh has passed. A refresh is due either because the interval has elapsed or because one was requested.

I considered keeping InvokeRepeating with a shorter period, such as every second, and counting down inside it. That still quantises the timeout to whole ticks. It also turns the refresh schedule into counting ticks modulo 60, and still needs the state tracking and request flag. A per-frame coroutine is simpler to reason about. It costs only a few comparisons per frame, since the network work stays in the existing globals.getNotice and globals.getUserPoint coroutines. I also considered adding an Update method. This class is partial, and another part may well define Update already, so a coroutine is the safer choice.

The schedule keeps its next-due time as a local inside the loop. That local starts at the time the loop begins and only moves forward when a refresh actually starts. So while Globals.user_ID is still 0, the refresh stays due, and it fires on the first frame after login. In the earlier example, login at 30 seconds now refreshes at about 30 instead of 62. Once a refresh starts, the next one is due refreshInterval (60) seconds later, which matches the old steady-state rate.

The 10-second throttle stays, as refreshMinGap, but its start-up case changes. A lastUpdateTime of 0 or less now means "never refreshed", and the gap check passes. Without that, a login finishing before 10 seconds of play would still be held back by a refresh that never happened. I put the check in one helper, refreshGapPassed. Both updateUserPoint and the loop use it, so the two cannot drift apart. updateUserPoint still stamps lastUpdateTime before its yields. A second start within the gap therefore still exits early while the first is waiting on the network, and I keep the comment saying so, updated to name the gap instead of a literal 10.

The state filters move into two small helpers, stateShowsNotice and stateShowsUserPoint. updateUserPoint uses them for exactly the same conditions as before: MainMenu or SubMenu for notices, and MainMenu, Explore or War for points. The loop uses them to decide which state changes deserve an immediate refresh. The state is still read again after the notice fetch yields, as now. Moving into Fighting or Splash does not queue anything. Moving from War back to MainMenu does. With the earlier numbers, a return to MainMenu at 70 after a refresh at 62 is held by the gap until 72, and then refreshes. Before, it waited until 122.

Requests go through requestUserPointRefresh, which only sets a flag. The loop clears the flag when it actually starts a refresh. Three requests in the same second therefore lead to one fetch. A request made before login waits for the user ID. A request made within the gap waits for the gap to pass. updateUserPointThread is public and virtual, and something may still call it by name. I keep it, but it now queues a request instead of starting the coroutine and touching loadingSec. A caller that uses it gets a refresh as soon as the gap allows, instead of one that silently does nothing inside the gap.

loadingSec now really is seconds. nowLoading sets it to loadingTimeout, which is 120. That is the old worst case, so a loading screen never clears earlier than it could before. It now clears after exactly 120 seconds instead of anywhere from about 60 to 120. loadingComplete still sets it to 0, and the backgroundSrc fallback in nowLoading is untouched. Other parts of the class probably only test loadingSec > 0. That still has to be checked, because anything that printed or compared it as a tick count would now see seconds.

The new tuning values, loadingTimeout, refreshInterval and refreshMinGap, stay private. The class is serializable, and public fields would be picked up by the inspector and could be overridden by scene data. lastUpdateTime and loadingSec keep their names, types and public access, so nothing outside this class needs to change. What a caller notices is limited to three things: loadingSec's unit, earlier refreshes, and updateUserPointThread no longer counting the loading timeout down.

Some edge cases are worth noting. The clamp keeps loadingSec from going negative, and a nowLoading during an active countdown simply resets it to the full timeout. A state change that happens before login still queues a request, which is harmless because it collapses into the first refresh after login. If other code starts updateUserPoint directly, lastUpdateTime is stamped there, and the loop then simply waits out the gap. Time.time and Time.deltaTime both follow time scale. A paused game therefore pauses the loading countdown too, which matches how the rest of this class measures time.

Tests should pin down five things. With user_ID set at t = 30, exactly one updateUserPoint runs on that frame, and the next scheduled one runs at t = 90. A switch from War to MainMenu within 10 seconds of a refresh produces a refresh exactly when the gap expires, and not before. A switch into Fighting produces none. Several requests inside one gap produce a single fetch. After nowLoading, loadingSec reaches 0 about 120 seconds later, regardless of when nowLoading ran, and loadingComplete still zeroes it immediately.

@@ -91,8 +91,33 @@
 	private Vector3 originRot;
 	private GameObject DirectionalLightA;
 	
+	/// <summary>
+	/// Time.time of the last refresh of notices and user points. 0 means none has run yet.
+	/// </summary>
 	public float lastUpdateTime;
+	/// <summary>
+	/// Seconds left before the loading state clears by itself. refreshLoop counts it down every
+	/// frame; 0 means no loading is in progress.
+	/// </summary>
 	public float loadingSec =0;
+	/// <summary>
+	/// Seconds nowLoading allows before the loading state clears by itself.
+	/// </summary>
+	private float loadingTimeout = 120;
+	/// <summary>
+	/// Seconds between two scheduled refreshes of notices and user points.
+	/// </summary>
+	private float refreshInterval = 60;
+	/// <summary>
+	/// Shortest gap in seconds between two refreshes, whether scheduled, requested or started
+	/// directly.
+	/// </summary>
+	private float refreshMinGap = 10;
+	/// <summary>
+	/// Set by requestUserPointRefresh and by entering a state that shows notices or user points;
+	/// cleared when refreshLoop actually starts a refresh.
+	/// </summary>
+	private bool refreshRequested = false;
 	private float fscale = 7;
 	private Vector3 lookAtPos;
 	private Vector3 slowlyPos;
@@ -584,8 +609,9 @@
 		else
 			Debug.LogError("effPlane not set.");
 		
-		// First tick after 2 seconds, then every 60 seconds for the life of this component.
-		InvokeRepeating("updateUserPointThread",2,60);
+		// Runs for the life of this component: counts the loading timeout down every frame and
+		// refreshes notices and user points on schedule, on request, or on entering a menu state.
+		StartCoroutine(refreshLoop());
 		
 		DirectionalLightA = GameObject.Find("DirectionalLightA");
 		
@@ -621,45 +647,114 @@
     }
 	
 	/// <summary>
-	/// Runs once per 60-second tick. loadingSec counts down in whole ticks, so the value 2 from
-	/// nowLoading drops to 0 after two ticks unless loadingComplete clears it first.
+	/// Kept for code that still asks for a refresh through this name. It no longer counts the
+	/// loading timeout down; it only queues a refresh for refreshLoop.
 	/// </summary>
 	public virtual void updateUserPointThread() {
-		StartCoroutine(updateUserPoint());
-		
-		if(loadingSec >0)
-			loadingSec -=1;
-	}
-	
-	/// <summary>
-	/// Throttled to one run per 10 seconds. lastUpdateTime starts at 0, so the first tick at
-	/// Time.time ≈ 2 exits here, and the tick at about 62 seconds is the first to do any work.
+		requestUserPointRefresh();
+	}
+	
+	/// <summary>
+	/// Asks for notices and user points to be refreshed without waiting for the next scheduled
+	/// refresh, for example after something changed the user's points. The request is held until
+	/// refreshMinGap has passed since the last refresh and until a user ID above 0 exists, and
+	/// several requests in a row lead to a single refresh.
+	/// </summary>
+	public virtual void requestUserPointRefresh() {
+		refreshRequested = true;
+	}
+	
+	/// <summary>
+	/// Throttled to one run per refreshMinGap seconds. A lastUpdateTime of 0 means no refresh has
+	/// run yet, so the first call with a user ID above 0 does its work at once.
 	/// </summary>
 	public virtual IEnumerator updateUserPoint(){
-		if(Time.time - this.lastUpdateTime < 10)
+		if(!refreshGapPassed())
 			yield break;
 		
 		// Nothing is fetched until a user ID above 0 exists. The throttle stamp is also left
 		// untouched until then.
 		if(Globals.user_ID >0)
 		{
-			// Stamped before the yields, so a second call within 10 seconds exits early even while
-			// this one is still waiting.
+			// Stamped before the yields, so a second call within refreshMinGap seconds exits early
+			// even while this one is still waiting.
 			lastUpdateTime = Time.time;
 			
 			//jobs for main menu
-			if(currentState == MenuState.MainMenu ||currentState == MenuState.SubMenu )		
+			if(stateShowsNotice(currentState))
 				yield return StartCoroutine(globals.getNotice());
 			
-			if(currentState == MenuState.MainMenu ||currentState == MenuState.Explore ||currentState == MenuState.War )
+			if(stateShowsUserPoint(currentState))
 				yield return StartCoroutine(globals.getUserPoint());
 		}
 	}
 	
+	/// <summary>
+	/// Drives the loading timeout and the background refresh for the life of this component.
+	/// Every frame it counts loadingSec down in real seconds. It starts updateUserPoint when a user
+	/// ID above 0 exists, the minimum gap has passed, and either refreshInterval has elapsed since
+	/// the last scheduled start, a refresh was requested, or currentState changed into a state that
+	/// shows notices or user points. While no user ID exists the refresh stays due, so it runs on
+	/// the first frame after login.
+	/// </summary>
+	public virtual IEnumerator refreshLoop() {
+		// Same 2 second head start as before, so Start of the other components has run.
+		yield return new WaitForSeconds(2);
+		
+		float nextRefreshTime = Time.time;
+		MenuState lastRefreshState = currentState;
+		
+		while(true)
+		{
+			if(loadingSec > 0)
+				loadingSec = Mathf.Max(0, loadingSec - Time.deltaTime);
+			
+			// Entering a state that shows notices or points asks for fresh data right away,
+			// instead of showing old values until the next scheduled refresh.
+			if(currentState != lastRefreshState)
+			{
+				if(stateShowsNotice(currentState) || stateShowsUserPoint(currentState))
+					refreshRequested = true;
+				lastRefreshState = currentState;
+			}
+			
+			if(Globals.user_ID >0 && (refreshRequested || Time.time >= nextRefreshTime) && refreshGapPassed())
+			{
+				refreshRequested = false;
+				nextRefreshTime = Time.time + refreshInterval;
+				StartCoroutine(updateUserPoint());
+			}
+			
+			yield return null;
+		}
+	}
+	
+	/// <summary>
+	/// True when no refresh has run yet or at least refreshMinGap seconds have passed since the
+	/// last one.
+	/// </summary>
+	private bool refreshGapPassed() {
+		return lastUpdateTime <= 0 || Time.time - lastUpdateTime >= refreshMinGap;
+	}
+	
+	/// <summary>
+	/// States whose screens show notices.
+	/// </summary>
+	private bool stateShowsNotice(MenuState state) {
+		return state == MenuState.MainMenu || state == MenuState.SubMenu;
+	}
+	
+	/// <summary>
+	/// States whose screens show user points.
+	/// </summary>
+	private bool stateShowsUserPoint(MenuState state) {
+		return state == MenuState.MainMenu || state == MenuState.Explore || state == MenuState.War;
+	}
+	
 	public virtual void nowLoading() {
 
-		// Counted in updateUserPointThread ticks, not in seconds.
-		loadingSec = 2;
+		// Real seconds, counted down every frame by refreshLoop.
+		loadingSec = loadingTimeout;
 		// Keeps any background already chosen and only falls back to the loading image when none
 		// is set.
 		if(this.backgroundSrc==null)
